A program box in the guide is placed once, against the top time it is built with. When the top of the view moves on, the box keeps its old position and height, so the only way to correct it is to build the item again. Its reservation flags, visibility and displayed times can be set later, but a bound view is never told, so background, text width and time texts go stale. Existing items should be able to follow a new top time, forwards or backwards, and views should refresh when any of these values change. Initial placement must stay as it is.

The item has two kinds of state. One kind is settled in the constructor and never touched again: the vertical position and the height, which depend on the top time passed in. The other kind can be changed by anyone at any time: the two displayed times, the visibility and the two reservation flags, all plain auto-properties. Both kinds fail when the guide lives longer than one moment, the first because it cannot be recomputed, the second because nobody hears about the change.

The position problem comes from where the calculation lives. The constructor reads ProgramInfo's start and duration into locals, compares them with topTime and writes height and y. Once it returns, the unclipped start and end are gone. What remains is the result, and for a program already running at the top time that result is a cut one: y is 0 and the height covers only the part still to come. The true start cannot be recovered from that.

That rules out the tempting shortcut of shifting y by the difference between the old and new top times. It would work for a box wholly below the top, but not for one that crosses the top, and a box parked at y -100 with zero height would have nothing to shift. So I keep the layout start and end in two readonly fields and run the same three-way calculation from them each time. The answer then depends only on the program and the requested top time, not on the sequence of moves before it.

Take a program from 21:30 to 22:30, a top time of 21:00 and a MINUTE_HEIGHT of 2, the value the existing comment uses. The present lines give y 60 and height 120. If the view then starts at 22:00, the item still says 60 and 120, because nothing can tell it otherwise. With the new method the second branch applies: 30 minutes remain, so height drops to 60 and y becomes 0. Going on to 22:15 leaves 15 minutes, which gives height 30 and y 0.

Moving the same item to 22:30 shows the boundary. The end is no longer greater than the top time, so the last branch gives height 0 and y -100. That is what the constructor does today for a program that ends exactly at the top, and I keep the strict comparisons as they are. Returning to 21:00 gives 60 and 120 again, which the shortcut could not promise.

I leave the rounding alone. The start offset and the duration are each rounded to the nearest minute separately, and one could argue for rounding the two edges instead. That would change initial placement for programs with odd seconds, though, and the point here is to let items move, not to draw them differently. The end is the start plus the duration, so subtracting the stored start from the stored end gives back the same time span and therefore the same height.

Recomputing is only half of it, since the fields change silently. The program window holds these items in an ObservableCollection, and such a collection reports items coming and going, not a property changing inside one of them. The item itself has to speak up, so it implements INotifyPropertyChanged. Replacing the item in the collection on every change would also redraw it, but that is the rebuild I want to avoid, and any reference held elsewhere to the old item would go stale.

Several properties expose the same field under different names, so a single notification is not enough. A new y affects Y, CanvasTop, CANVAS_TOP_ON and RECT_Y, and a new height affects HEIGHT and HEIGHT_ON. I raise all six after both fields are written, so a listener never reads a new height beside an old position. The horizontal placement depends on the channel index and sameNum, not on the top time, and stays in the constructor.

The reservation flags have a wider reach than their own names. The reserve type, the background brush and the text width are all recomputed from the fields on read, so reading them after a flag change is already right; the missing piece is telling the view to read again. Setting IsProgramRsv to true today changes what BackBrush would return but announces nothing. Under the new setter the same assignment announces both flags, RsvType, BackBrush and FONT_NAME_WIDTH.

Both setters go through one public method that takes the two flags together. Switching a program from one kind of reservation to the other through separate setters can pass through a state with no reservation at all, and now that views react, that state would be painted. Setting the pair at once avoids it. The method returns early when neither flag differs, because a refresh of the whole list will probably assign the same values to most items and each announcement makes the view ask for a brush again.

The displayed times need care of a different kind. StartTime and EndTime come from ProgramStartTime and ProgramEndTime, while the layout uses ProgramInfo's own start and duration. I keep that split: assigning StartTime refreshes START_TIME_STR, DURATION and DATE, and assigning EndTime refreshes DURATION, but neither moves the box. Those setters store unconditionally, because comparing DateTime values ignores their Kind and skipping an apparently equal value could drop a change of Kind.

Visibility stays separate from the vertical layout. The constructor derives it from sameNum, with a negative value hiding the item, and moving the top time does not alter it; a finished program leaves the canvas through its y and height. The check happens to be written twice in a row with the same outcome. Now that each assignment raises an event, I keep just one, which leaves the result the same for every sameNum.

Compatibility looks straightforward. The index map constructs items with the existing argument list, which does not change, and the properties keep their names, types and accessors. During construction there can be no subscriber yet, so the raising helper has to tolerate an empty event, which it does by copying the handler and testing it. WPF marshals single-property notifications to the UI thread, but the item takes no lock, so callers should still probably move items from that thread.

Tests should pin the three layout cases, both exact boundaries, and the return to an earlier top time giving the same numbers as a fresh item. They should also check that every announced name matches a real property, since the names are string literals and a typo would fail silently. Finally, a change from one reservation kind to the other through the combined method should announce once per name, and repeating it with the same flags should announce nothing. What remains outside this class is for the code that advances the view to call the new method on the items it holds.

@@ -1,22 +1,24 @@
 /*
  * Turns one program's metadata into a positioned box for a program-guide canvas, along with the
- * text and brushes the box shows. The constructor does the work. It measures the program against
- * the time at the top of the view, scaling minutes by ListVar's MINUTE_HEIGHT to get y and height.
- * It places the box 200 units across per channel index, and copies names, IDs, times, genre and
- * reservation flags into fields. After construction only the times, OriginalIndex and the three
- * flags can be set. Hover size, text width, background brush and reserve type are recomputed from
- * the fields on every read.
+ * text and brushes the box shows. The constructor places the box 200 units across per channel
+ * index, and copies names, IDs, times, genre and reservation flags into fields. MoveToTopTime
+ * measures the program against the time at the top of the view, scaling minutes by ListVar's
+ * MINUTE_HEIGHT to get y and height; it runs once at construction and again whenever a caller moves
+ * the view. The times, OriginalIndex and the three flags can also be set later. Hover size, text
+ * width, background brush and reserve type are recomputed from the fields on every read. Changes
+ * to the layout, the times and the flags are announced through PropertyChanged.
  */
 using IxtevikCommon;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Ixtevik.DTV_X.ViewModel;
 
 namespace Ixtevik.TVList
 {
     /// <summary>番組アイテム</summary>
-    public class ProgramItem
+    public class ProgramItem : INotifyPropertyChanged
     {
         /// <summary>予約種別</summary>
         public enum ReserveType
@@ -63,6 +65,30 @@
 
         /// <summary>ジャンルインデックス</summary>
         int genreIndex;
+
+        /// <summary>レイアウト用の開始時間</summary>
+        readonly DateTime layoutStart;
+
+        /// <summary>レイアウト用の終了時間</summary>
+        readonly DateTime layoutEnd;
+
+        /// <summary>表示用の開始時間</summary>
+        DateTime startTime;
+
+        /// <summary>表示用の終了時間</summary>
+        DateTime endTime;
+
+        /// <summary>表示有無</summary>
+        bool isVisible;
+
+        /// <summary>番組予約の有無</summary>
+        bool isProgramRsv;
+
+        /// <summary>自動予約の有無</summary>
+        bool isAutoRsv;
+
+        /// <summary>プロパティ変更通知</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>X座標取得</summary>
         public int X
@@ -176,10 +202,19 @@
         }
 
         /// <summary>開始時間</summary>
-        public DateTime StartTime { get; set; }
+        public DateTime StartTime
+        {
+            // Only the displayed texts follow this value; the box is laid out from layoutStart.
+            get { return startTime; }
+            set { startTime = value; RaisePropertyChanged("StartTime", "START_TIME_STR", "DURATION", "DATE"); }
+        }
 
         /// <summary>終了時間</summary>
-        public DateTime EndTime { get; set; }
+        public DateTime EndTime
+        {
+            get { return endTime; }
+            set { endTime = value; RaisePropertyChanged("EndTime", "DURATION"); }
+        }
 
         /// <summary>開始時刻(分)取得</summary>
         public string START_TIME_STR
@@ -285,9 +320,40 @@
             }
         }
 
-        public bool IsVisible { get; set; }
-        public bool IsProgramRsv { get; set; }
-        public bool IsAutoRsv { get; set; }
+        public bool IsVisible
+        {
+            get { return isVisible; }
+            set { isVisible = value; RaisePropertyChanged("IsVisible"); }
+        }
+        public bool IsProgramRsv
+        {
+            get { return isProgramRsv; }
+            set { SetReserve(value, isAutoRsv); }
+        }
+        public bool IsAutoRsv
+        {
+            get { return isAutoRsv; }
+            set { SetReserve(isProgramRsv, value); }
+        }
+
+        /// <summary>
+        /// 予約状態をまとめて設定
+        /// </summary>
+        /// <param name="isPrgReserve">番組予約の有無</param>
+        /// <param name="isAutoReserve">自動予約の有無</param>
+        public void SetReserve(bool isPrgReserve, bool isAutoReserve)
+        {
+            if ( isProgramRsv == isPrgReserve && isAutoRsv == isAutoReserve )
+            {
+                return;
+            }
+
+            // Both flags are stored before anything is announced, so a switch from one kind of
+            // reservation to the other is never shown as unreserved in between.
+            isProgramRsv = isPrgReserve;
+            isAutoRsv = isAutoReserve;
+            RaisePropertyChanged("IsProgramRsv", "IsAutoRsv", "RsvType", "BackBrush", "FONT_NAME_WIDTH");
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -305,37 +371,9 @@
 
             // Layout uses ProgramInfo's start and duration, while the displayed StartTime and
             // EndTime come from ProgramStartTime and ProgramEndTime further down.
-            DateTime startTime = data.ProgramInfo.StartTime;
-            DateTime endTime = startTime.Add(data.ProgramInfo.Duration);
-
-            // 上部表示時刻の判定の前に
-            if ( data.ProgramInfo.StartTime > topTime)
-            {
-                // Minutes from topTime to the start are rounded to nearest by adding 0.5 before
-                // truncating, so 29.6 minutes becomes 30.
-                int durationHour = (int)((data.ProgramInfo.StartTime - topTime).TotalMinutes + 0.5);
-
-                // Height is the full duration in rounded minutes times MINUTE_HEIGHT. With a
-                // MINUTE_HEIGHT of 2, a start 30 minutes below topTime and a 60-minute length give
-                // y 60 and height 120. The box is not cut at the bottom of the view.
-                this.height = (int)(ListVar.GetInstance().MINUTE_HEIGHT * (int)(data.ProgramInfo.Duration.TotalMinutes  + 0.5));
-                this.y = (int)(ListVar.GetInstance().MINUTE_HEIGHT * durationHour);
-            }
-            else if( endTime > topTime)
-            {
-                // 表示時刻から表示を始める
-                double s = (endTime - topTime).TotalMinutes;
-                this.height = (int)(ListVar.GetInstance().MINUTE_HEIGHT * (int)(s + 0.5));
-                this.y = 0;
-            }
-            else
-            {
-                // 表示時刻より前のため表示しない
-                this.height = 0;
-                // A program that ended before topTime gets zero height, and a y of -100 keeps it
-                // outside the canvas.
-                this.y = -100;
-            }
+            this.layoutStart = data.ProgramInfo.StartTime;
+            this.layoutEnd = this.layoutStart.Add(data.ProgramInfo.Duration);
+            MoveToTopTime(topTime);
 
             // Each channel column is 200 wide, and sameNum adds columns, so sameNum 1 spans 400.
             this.x = 200 * channelIndex;
@@ -362,8 +400,7 @@
                 genreIndex = -1;
             }
 
-            IsProgramRsv = isPrgReserve;
-            IsAutoRsv = isAutoReserve;
+            SetReserve(isPrgReserve, isAutoReserve);
 
             // A negative sameNum marks the item hidden, while sameNum 0 or more shows it.
             if ( sameNum >= 0 )
@@ -374,13 +411,60 @@
             {
                 IsVisible = false;
             }
-            if (sameNum >= 0)
-            {
-                IsVisible = true;
+        }
+
+        /// <summary>
+        /// 表示上部の時刻に合わせてY座標と高さを再計算
+        /// </summary>
+        /// <param name="topTime">表示されている時刻上部</param>
+        public void MoveToTopTime(DateTime topTime)
+        {
+            // 上部表示時刻の判定の前に
+            if ( layoutStart > topTime )
+            {
+                // Minutes from topTime to the start are rounded to nearest by adding 0.5 before
+                // truncating, so 29.6 minutes becomes 30.
+                int durationHour = (int)((layoutStart - topTime).TotalMinutes + 0.5);
+
+                // Height is the full duration in rounded minutes times MINUTE_HEIGHT. With a
+                // MINUTE_HEIGHT of 2, a start 30 minutes below topTime and a 60-minute length give
+                // y 60 and height 120. The box is not cut at the bottom of the view.
+                this.height = (int)(ListVar.GetInstance().MINUTE_HEIGHT * (int)((layoutEnd - layoutStart).TotalMinutes + 0.5));
+                this.y = (int)(ListVar.GetInstance().MINUTE_HEIGHT * durationHour);
+            }
+            else if ( layoutEnd > topTime )
+            {
+                // 表示時刻から表示を始める
+                double s = (layoutEnd - topTime).TotalMinutes;
+                this.height = (int)(ListVar.GetInstance().MINUTE_HEIGHT * (int)(s + 0.5));
+                this.y = 0;
             }
             else
             {
-                IsVisible = false;
+                // 表示時刻より前のため表示しない
+                this.height = 0;
+                // A program that ended by topTime gets zero height, and a y of -100 keeps it
+                // outside the canvas.
+                this.y = -100;
+            }
+
+            RaisePropertyChanged("Y", "CanvasTop", "CANVAS_TOP_ON", "RECT_Y", "HEIGHT", "HEIGHT_ON");
+        }
+
+        /// <summary>
+        /// プロパティ変更を通知
+        /// </summary>
+        /// <param name="names">変更されたプロパティ名</param>
+        void RaisePropertyChanged(params string[] names)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if ( handler == null )
+            {
+                return;
+            }
+            foreach ( string name in names )
+            {
+                handler(this, new PropertyChangedEventArgs(name));
             }
         }
 
